The coroutine that advances the in-game clock is hard to follow. Starting the time bar and flagging progress in the save, recording each minute, and closing the tick are all written inline. The same "are we restoring a save?" lookup is spelled out three times, and the choice of seconds per minute is buried in the setup. I would like the routine to read as its phases: begin the tick, wait out the pause, apply minutes, end the tick. Observable behaviour must not change: timing, events, saved values, log text and upload completion should all stay exactly as they are.

AddMinutesRoutine does four jobs in one body. First it sets up the tick: it raises IsAnimating, stamps _animationStartTime with Time.time, picks the seconds per game minute from isInfluencerUpload, and computes _totalAnimationTime. Unless a save is being restored, it also starts TimeBar and calls SaveIsTimeProgressing(true). Next it waits in a null-yield loop while UploadTimeDimension.Pause is set. Then it applies the minutes one at a time. Last it resets MinutesPassedInCurrentTick, clears the saved progress flags when not restoring, completes uploads on Profile and Influencer, and lowers IsAnimating.

The awkward part is how the setup, per-minute and closing bookkeeping are woven into the control flow. The expression SaveGameManager.Instance.UpdatingGameFromSaveGame appears three times, each time negated and each time guarding a different cluster of save or UI calls. The per-minute branch nests the event notification, the counter increment, the save and the yield inside that negated check. Because of that, the restore path, which simply applies minutes without waiting, is only implicit. A reader has to notice that the yield sits inside the if to see that a restore finishes in one frame.

I want the coroutine body to show only what has to live in an iterator: the pause wait, the minute loop and its yields. Everything that runs synchronously should move into small private methods, each doing one phase. BeginTick takes the total animation time and does the setup, including the guarded TimeBar and save calls. RecordMinutePassed does the notify, increment and save for one live minute. EndTick does the closing work. The coroutine then becomes a short sequence: compute delayStep, BeginTick, wait out the pause, loop, EndTick.

For the repeated save-restore test I am adding a private expression-bodied property, IsRestoringSave. It reads SaveGameManager.Instance.UpdatingGameFromSaveGame on every access, so it caches nothing. That matters here. In the current code the flag is read afresh at setup, at every minute and at the end. A restore could begin or end while the routine is parked on the pause, or between minutes, so I keep reading it at the same points as today.

The loop body becomes: apply one minute with AddMinutesInstant(1). If IsRestoringSave, continue. Otherwise call RecordMinutePassed and yield a WaitForSecondsUploadTime of delayStep. This is the same decision the nested if made, with the early continue making the restore path explicit. The existing comment about applying everything in one frame without events or saves still describes the code exactly, so it moves to sit on the continue. The comment about saving the minute count within the tick moves with the save call into RecordMinutePassed and stays true.

I am pulling the ternary that chooses between RealTimePerInfluencerUploadMinute and RealTimePerChunkUploadMinute into a private static GetRealTimePerMinute, placed next to those fields. It reads the static fields at call time, just as the inline ternary did. The doc comment above the fields stays accurate: they are still computed once at type initialisation, and nothing here recomputes them. The helper keeps the rule "which rate applies to which kind of upload" beside the rates themselves instead of inside the coroutine.

I considered collapsing the pause loop into a WaitWhile instruction, but I am leaving it alone. Its frame behaviour when the pause is already clear is not something I want to change under a refactor, and the current loop is already clear. I also considered running the restore path as a single AddMinutesInstant(minutes) call. That would change how many times the warning log and label update fire, and it would stop re-reading the restore flag per minute. So the per-minute loop stays for both paths.

The three public entry points (AddInfluencerUploadTime, AddTimeSteps, AddMinutes) stay as they are. Each logs its own text before starting the coroutine, and those strings must not change. Wrapping one StartCoroutine call in another helper would not make them any simpler.

Ordering inside the phases is preserved exactly. In BeginTick, IsAnimating is set true and _animationStartTime is stamped before the TimeBar and save calls, as before. _totalAnimationTime is assigned from the value the coroutine passes, delayStep times minutes, before TimeBar.StartAnimation reads it. The stamp is still taken before the pause wait, so GetRemainingAnimationTime keeps counting elapsed time from the routine start, including time spent paused. Its comment says exactly that and remains correct.

In EndTick the order is unchanged too: MinutesPassedInCurrentTick = 0 first, then the guarded SaveIsTimeProgressing(false) and SaveCurrentTickMinutesPassed(0), then both CompleteUploading calls, and IsAnimating = false last. The ticker polls IsAnimating and the save manager sets MinutesPassedInCurrentTick directly when resuming a tick. Neither may observe a different sequence, and they will not.

A concrete live case: AddTimeSteps(3) asks for 30 minutes at the chunk rate of 0.2 seconds. Today delayStep is 0.2 and _totalAnimationTime is 6, TimeBar animates over 6 seconds, and the loop fires 30 notifications. It saves tick progress 1 through 30, waits 0.2 seconds of upload time between minutes, then saves 0 and false and completes uploads. With the new shape, GetRealTimePerMinute(false) returns the same 0.2 and BeginTick receives 6. RecordMinutePassed runs 30 times with the same saves, and EndTick does the same closing work.

A restore case: while UpdatingGameFromSaveGame is true, the save manager calls AddMinutes with the minutes remaining in a chunk, say 4 after 6 of 10 had passed. Today the setup skips TimeBar and the save, and the loop applies four single minutes without notifying, saving or yielding. The routine then skips the final saves and completes uploads, all in one frame if no pause is set. The new code takes the continue branch four times, and BeginTick and EndTick skip their guarded calls on the same flag, so the result is identical.

Exceptions behave as before. If TimeEventManager or SaveGameManager throws mid-loop, the coroutine stops before EndTick and IsAnimating stays true, just as it did when the code was inline. I am not adding try/finally, because that would change what the ticker sees after a failure.

For tests, the existing check that one step moves the label to 12:10 AM should keep passing untouched. Beyond that, a test should pin down a few things. After AddTimeSteps(1) completes, IsAnimating is false and MinutesPassedInCurrentTick is 0. The time event fires once per minute with the right hour and minute. During a save restore, AddMinutes advances the clock by the full amount within a single frame and raises no time events. These cover the three phases I am separating, so any slip in ordering or guarding would show up.

@@ -28,6 +28,13 @@
     /// </summary>
     public static float RealTimePerChunkUploadMinute = _chunkUploadDuration / _minutesPerChunkUpload;
     public static float RealTimePerInfluencerUploadMinute = _influencerUploadDuration / _minutesPerInfluencerUpload;
+
+    static float GetRealTimePerMinute(bool isInfluencerUpload)
+    {
+        return isInfluencerUpload
+            ? RealTimePerInfluencerUploadMinute
+            : RealTimePerChunkUploadMinute;
+    }
     
     public TextMeshProUGUI _timeLabel;
 
@@ -46,6 +53,9 @@
     private System.Globalization.CultureInfo _cultureInfo;
 
     public int MinutesPassedInCurrentTick { get; set; }
+
+    // Read on every access, since a restore may start or finish while a routine is running.
+    private bool IsRestoringSave => SaveGameManager.Instance.UpdatingGameFromSaveGame;
     
     private void Awake()
     {
@@ -116,18 +126,8 @@
 
         Debug.LogError("Adding minutes: " + minutes);
         
-        IsAnimating = true;
-        _animationStartTime = Time.time;
-        float delayStep = isInfluencerUpload
-            ? RealTimePerInfluencerUploadMinute
-            : RealTimePerChunkUploadMinute;
-        _totalAnimationTime = delayStep * minutes;
-
-        if (!SaveGameManager.Instance.UpdatingGameFromSaveGame)
-        {
-            TimeBar.StartAnimation(_totalAnimationTime, false);
-            SaveGameManager.Instance.SaveIsTimeProgressing(true);
-        }
+        float delayStep = GetRealTimePerMinute(isInfluencerUpload);
+        BeginTick(delayStep * minutes);
         
         // Minutes are applied only once UploadTimeDimension.Pause clears.
         while (UploadTimeDimension.Pause)
@@ -141,29 +141,16 @@
 
             // While a save is being restored there is no yield, so all minutes are applied in one
             // frame without events or saves.
-            if (!SaveGameManager.Instance.UpdatingGameFromSaveGame)
+            if (IsRestoringSave)
             {
-                TimeEventManager.Instance.NotifyTimeChange(_time.Hour, _time.Minute);
-
-                MinutesPassedInCurrentTick++;
-                // The minute count within the current tick is saved at each step, so a save taken
-                // mid-tick records how far the tick got.
-                SaveGameManager.Instance.SaveCurrentTickMinutesPassed(MinutesPassedInCurrentTick);
-                yield return new WaitForSecondsUploadTime(delayStep);
+                continue;
             }
-        }
-        MinutesPassedInCurrentTick = 0;
-        
-        if (!SaveGameManager.Instance.UpdatingGameFromSaveGame)
-        {
-            SaveGameManager.Instance.SaveIsTimeProgressing(false);
-            SaveGameManager.Instance.SaveCurrentTickMinutesPassed(0);
-        }
-        
-        ApplicationManager.Profile.CompleteUploading();
-        ApplicationManager.Influencer.CompleteUploading();
-        
-        IsAnimating = false;
+
+            RecordMinutePassed();
+            yield return new WaitForSecondsUploadTime(delayStep);
+        }
+
+        EndTick();
     }
 
     public void AddMinutesInstant(int minutes)
@@ -172,4 +159,43 @@
         _time = _time.AddMinutes(minutes);
         UpdateTimeLabel();
     }
+
+    void BeginTick(float totalAnimationTime)
+    {
+        IsAnimating = true;
+        _animationStartTime = Time.time;
+        _totalAnimationTime = totalAnimationTime;
+
+        if (!IsRestoringSave)
+        {
+            TimeBar.StartAnimation(_totalAnimationTime, false);
+            SaveGameManager.Instance.SaveIsTimeProgressing(true);
+        }
+    }
+
+    void RecordMinutePassed()
+    {
+        TimeEventManager.Instance.NotifyTimeChange(_time.Hour, _time.Minute);
+
+        MinutesPassedInCurrentTick++;
+        // The minute count within the current tick is saved at each step, so a save taken
+        // mid-tick records how far the tick got.
+        SaveGameManager.Instance.SaveCurrentTickMinutesPassed(MinutesPassedInCurrentTick);
+    }
+
+    void EndTick()
+    {
+        MinutesPassedInCurrentTick = 0;
+
+        if (!IsRestoringSave)
+        {
+            SaveGameManager.Instance.SaveIsTimeProgressing(false);
+            SaveGameManager.Instance.SaveCurrentTickMinutesPassed(0);
+        }
+
+        ApplicationManager.Profile.CompleteUploading();
+        ApplicationManager.Influencer.CompleteUploading();
+
+        IsAnimating = false;
+    }
 }
